The HUI heartbeat works out for itself whether a device is connected, but it keeps the answer private. Code that owns a heartbeat cannot ask whether the control surface is present, nor learn when it appears or goes quiet, so it cannot refresh the surface or show its status.

Let callers read the current connection state at any time and be told of each change, once per change. The state must not claim a connection while heartbeats are switched off or after the heartbeat loop has stopped. Heartbeat timing while connected should stay as it is.

The loop already tracks what a caller would want to know. It moves between Idle, DeviceInstigated and HostInstigated, and every move goes through SetState. That method only assigns the private field state, whose comment says that only the loop thread reads or writes it. So the class knows when a device appears and when it is lost, but the knowledge never leaves the class.

The need has two halves. A caller that wants to draw a status needs the present value, and a caller that wants to refresh the surface after a reconnection needs the moment of change. A property alone would force the second caller to poll, and an event alone would leave a late subscriber ignorant of the current state. I therefore provide both: ConnectionState with the shorthand IsDeviceConnected, and the event ConnectionStateChanged.

SetState is the natural place to raise the event, because it is the single method through which the state changes. The alternative is to raise it beside each transition in HeartbeatLoop, but that would repeat the same code and a later transition could easily forget it. With the event in SetState, the loop's decisions stay where they are.

The first thing SetState must do differently is compare the old value with the new one. Today an assignment of Idle over Idle is harmless, because nobody observes it. Once there are subscribers, the same call would tell them about a change that did not happen. This matters in practice, because I want to call SetState with Idle on every pass while heartbeats are off, and only the first of those calls should be reported.

The switched-off case is the one where simply publishing the field would give a wrong answer. When isRunning or heartbeatEnabled is false, the present loop skips its whole body and only waits. The state keeps whatever value it had, so it would go on claiming a device for as long as the heartbeat stays disabled. I invert that condition so that the disabled case sets Idle and the existing body becomes the else branch.

Take a heartbeat in HostInstigated whose HeartbeatEnabled is set to false. Under the present lines the field stays HostInstigated on every later pass. Under the new lines the next pass calls SetState with Idle, and subscribers get one event with OldState HostInstigated and NewState Idle. The pass after that, about 200 ms later, finds Idle already stored and raises nothing. For an ordinary connection from Idle to DeviceInstigated, the present lines change the field silently, while the new lines change it and raise one event carrying both values.

This has a small consequence when heartbeats are enabled again: the loop starts from Idle and not from the state it had before the pause. I think that is right, since the class has made no connection decisions during the pause. A device that is still there has to be recognised again, and the caller gets a fresh connection event, which is a useful moment to refresh the surface.

The end of the loop needs the same care. The while condition fails once Disposed is set or the application begins shutting down, and today the method then just returns with the last state still stored. I call SetState with Idle after the loop, so a connected heartbeat reports the loss of its device as its last act. I do not do this in Dispose itself, because the state would then be written from a second thread and the event could arrive on either thread.

The price is a delay. A probe can be inside its waits when Dispose is called, and instigationWait alone is 4000 ms, so the loop may take about 4.7 seconds to notice. During that time a finishing probe could ask for HostInstigated, and a subscriber would see a connection announced after disposal, followed at once by its loss. The same could happen if heartbeats are switched off during the probe. SetState therefore ignores any state other than Idle when Disposed is set or heartbeatEnabled is false.

That check is not a lock. If another thread calls Dispose just after the check has passed, one connection event can still get through, and the final Idle follows it. Closing that gap would mean holding a lock around the event, which invites deadlocks in handlers that call back into the heartbeat. I accept the tiny window, because the sequence still ends in Idle.

Reading the state from another thread also changes what the field must guarantee. Only the loop thread writes it, so no read-modify-write conflict exists, but a reader should not keep seeing a stale value. Marking the field volatile is enough for a single enum value, and the field's comment has to say that other threads now read it. IsDeviceConnected is derived from the same field, so it cannot drift away from ConnectionState.

Handlers run on the loop thread, and the event's documentation has to say so. A slow handler postpones the next heartbeat, a user interface has to marshal to its own thread, and an exception that a handler throws escapes into the loop. I do not catch such exceptions, because swallowing them would hide faults in the subscriber. The documentation also tells subscribers to read ConnectionState after attaching, because the loop may already have made its first transition by then.

The event arguments carry both the old and the new state. The new one alone would do for a status light, but the pair lets a handler distinguish a new connection from a loss without remembering anything. I nest the argument class inside HuiHeartbeat so that it sits beside the HeartbeatState it uses and adds no further name to the namespace.

A test should attach a handler, feed active senses through ReceivedActiveSense and check for exactly one event from Idle to DeviceInstigated. It should then set HeartbeatEnabled to false, wait longer than a few check intervals, and expect one event to Idle and no more. A further case should dispose a connected heartbeat and expect a single final event to Idle. The last case should dispose during a probe and check that no connection is announced afterwards.

@@ -6,6 +6,9 @@
  * controller's protocol handler. The stamp is written by whichever thread delivers active senses
  * and read by the loop thread. The loop ends once Disposed is set or the application begins
  * shutting down.
+ * Other threads can read the state through ConnectionState. ConnectionStateChanged is raised on the
+ * loop thread once for each change. The state is Idle while heartbeats are switched off and after
+ * the loop has ended.
  */
 using System;
 using System.Threading;
@@ -43,6 +46,41 @@
 
         #endregion Constants
 
+        #region Nested types
+
+        /// <summary>
+        /// Describes one change of the connection state, as passed to ConnectionStateChanged.
+        /// </summary>
+        public class ConnectionStateChangedEventArgs: EventArgs
+        {
+            private readonly HeartbeatState oldState;
+            private readonly HeartbeatState newState;
+
+            public ConnectionStateChangedEventArgs(HeartbeatState oldState, HeartbeatState newState)
+            {
+                this.oldState = oldState;
+                this.newState = newState;
+            }
+
+            /// <summary>
+            /// The state that has just been left.
+            /// </summary>
+            public HeartbeatState OldState
+            {
+                get { return this.oldState; }
+            }
+
+            /// <summary>
+            /// The state that has just been entered; never the same as OldState.
+            /// </summary>
+            public HeartbeatState NewState
+            {
+                get { return this.newState; }
+            }
+        }
+
+        #endregion Nested types
+
         #region Fields
 
         private static readonly DawControlValue heartbeatValue = new IntDawControlValue(0); // Heart beats always have a zero value
@@ -51,13 +89,26 @@
         private long lastActiveSenseTime = 0l;
         private long lastHeartbeatSentTime = 0l;
         /// <summary>
-        /// Read and written only by the loop thread, through SetState.
-        /// </summary>
-        private HeartbeatState state = HeartbeatState.Idle;
+        /// Written only by the loop thread, through SetState. Volatile because other threads read it
+        /// through ConnectionState and IsDeviceConnected.
+        /// </summary>
+        private volatile HeartbeatState state = HeartbeatState.Idle;
         private bool heartbeatEnabled = true;
         private bool isRunning = true;
 
         #endregion Fields
+
+        #region Events
+
+        /// <summary>
+        /// Raised once for each change of ConnectionState, after the new state has been stored.
+        /// Handlers run on the heartbeat thread: a slow handler delays the next heartbeat, and an
+        /// exception from a handler is not caught. The loop is already running when a handler is
+        /// attached, so read ConnectionState after subscribing to learn the starting point.
+        /// </summary>
+        public event EventHandler<ConnectionStateChangedEventArgs> ConnectionStateChanged;
+
+        #endregion Events
 
         #region Constructors
 
@@ -82,6 +133,27 @@
             set { this.disposed = value; }
         }
 
+        /// <summary>
+        /// The connection state as the loop last determined it. Can be read from any thread. After
+        /// Dispose it becomes Idle when the loop ends, which can take about 4.7 seconds.
+        /// </summary>
+        public HeartbeatState ConnectionState
+        {
+            get { return this.state; }
+        }
+
+        /// <summary>
+        /// True while a device is believed present, whichever side started the connection.
+        /// </summary>
+        public bool IsDeviceConnected
+        {
+            get { return this.state != HeartbeatState.Idle; }
+        }
+
+        /// <summary>
+        /// Switches the heartbeats on or off. While they are off no device is tracked, so the loop
+        /// sets ConnectionState to Idle on its next pass.
+        /// </summary>
         public bool HeartbeatEnabled
         {
             get { return this.heartbeatEnabled; }
@@ -100,7 +172,12 @@
             // is in its waits.
             while ( !this.Disposed && !LifetimeManagement.ApplicationHasBegunShuttingDown )
             {
-                if ( this.isRunning && this.heartbeatEnabled )
+                if ( !this.isRunning || !this.heartbeatEnabled )
+                {
+                    // Nothing checks for a lost device here, so do not go on claiming one.
+                    this.SetState( HeartbeatState.Idle );
+                }
+                else
                 {
                     // While connected, more than 8 s of silence drops back to Idle; otherwise a
                     // heartbeat goes out on each pass.
@@ -139,6 +216,9 @@
 
                 this.Wait( HuiHeartbeat.checkInterval );
             }
+
+            // No more heartbeats will be sent, so a connected device is reported as gone.
+            this.SetState( HeartbeatState.Idle );
         }
 
         private void Wait(int milliseconds)
@@ -146,9 +226,39 @@
             Thread.Sleep( milliseconds );
         }
 
+        /// <summary>
+        /// Stores the new state and raises ConnectionStateChanged if it differs from the old one.
+        /// Called only by the loop thread.
+        /// </summary>
         private void SetState(HeartbeatState newState)
         {
+            // A probe can come out of its waits after Dispose or after the heartbeats were switched
+            // off. A connection must not be announced then.
+            if ( newState != HeartbeatState.Idle && ( this.Disposed || !this.heartbeatEnabled ) )
+            {
+                return;
+            }
+
+            HeartbeatState oldState = this.state;
+
+            if ( newState == oldState )
+            {
+                return;
+            }
+
             this.state = newState;
+            this.OnConnectionStateChanged( new ConnectionStateChangedEventArgs( oldState, newState ) );
+        }
+
+        protected virtual void OnConnectionStateChanged(ConnectionStateChangedEventArgs e)
+        {
+            // Copied first, so that a handler detached meanwhile cannot leave a null to call.
+            EventHandler<ConnectionStateChangedEventArgs> handler = this.ConnectionStateChanged;
+
+            if ( handler != null )
+            {
+                handler( this, e );
+            }
         }
 
         private long TimeSinceLastActiveSense()
